Menu saves accept portions that make no sense. A new product, a product edit or the bulk price screen can store a portion with a blank name or a negative price. A name of null fails with a raw null-reference error instead of a readable message. Adding a product should report a bad portion in its result, the way it already reports a missing name or an unknown category. Edits and price updates should refuse such values with a clear message before anything is written. Today these values reach the POS menu and the waiter screens.

Product names and categories are validated well. `CheckAsync` rejects an empty name, an unknown category and a duplicate name, and `SaveAsync` turns those into `ArgumentException` or `InvalidOperationException`. Portions get no such care. `AddProductAsync` only refuses an empty portion list. Inside `SaveAsync` each portion name is just `portion.Name.Trim()` and goes straight into the INSERT or UPDATE. `SetPriceAsync` writes whatever `update.Price` holds. A portion called "  " becomes an empty-named portion, a price of -2.5 becomes a negative menu price, and a null portion name throws `NullReferenceException` from `Trim()`.

Take `AddProductAsync` with a valid name and category and portions ("", 3m). Today the product is inserted, `SaveAsync` adds a portion named "" with a default price row of 3, and the result says "Mehsul elave edildi.". With the new lines the result is (false, null, "Porsiya adi bos ola bilmez.") and nothing is inserted. A second case is `UpdatePricesAsync` with a single update at -2.5m. Today it runs `UPDATE MenuItemPrices SET Price = -2.5`, or inserts a default row with that price, and commits. Afterwards it throws `ArgumentException("Qiymet menfi ola bilmez.")` and `CommitAsync` is never reached.

I want one rule for what makes a portion acceptable, shared by two callers. `AddProductAsync` reports failures in its result, and `SaveAsync` throws. So I add a small static helper that returns the message or null, in the same shape as `CheckAsync`'s error. `AddProductAsync` asks it about each draft portion after the count check, keeping the existing precedence: CheckAsync's error first, then "En azi bir porsiya olmalidir.", then the first bad portion in draft order. `SaveAsync` asks the same helper at the top of the loop and throws `ArgumentException`. That matches how it already treats an empty product name: bad input is an argument error, and a missing row is an invalid operation.

The price check also has to live in `SetPriceAsync` itself, because `UpdatePricesAsync` calls it directly and never goes through `SaveAsync`. I could have put the check only there. But then `SaveAsync` would first insert or rename the portion and fail only afterwards. The transaction makes that harmless, but checking before any write for the portion is cleaner. It also gives `AddProductAsync` a result message instead of an exception. The check therefore happens in both places, and the message text sits in one constant so they can't drift apart.

For names I use `string.IsNullOrWhiteSpace`, so a null, empty or whitespace-only name is refused. In `SaveAsync` I also trim once into a local, using `portion.Name?.Trim() ?? ""` the way `name` is already handled. The INSERT and UPDATE then use that local, and a null name can no longer crash. Zero stays a valid price, since `LoadProductForEditAsync` maps a missing price to 0m and that value round-trips through `UpdateProductAsync`.

Callers that pass sensible data see nothing new. The existing flows use names like "Kicik" and "Boyuk" with positive prices, and `UpdateProductIdentityAsync` passes an empty portion list, so its loop never runs. What changes is visible only for bad input. `AddProductAsync` returns a failure result, `UpdateProductAsync` throws `ArgumentException`, and `UpdatePricesAsync` throws `ArgumentException`. Since every write path commits only after all steps, a failure partway through a price batch leaves that batch uncommitted. The comment on `SaveAsync` already relies on the same thing for "Porsiya tapilmadi.".

I update the comments that describe these rules. The comment above the error line in `AddProductAsync` now names the portion check and its place in the order. The summary on `SetPriceAsync` mentions the negative-price exception, and the new guard in the loop says why it throws before writing. The `SaveAsync` summary stays true as written.

Tests should cover several cases. `AddProductAsync` with a blank portion name and with a negative price should return `Success == false` with the matching message, and the snapshot should show no new product. A category error should still win over a bad portion. `UpdateProductAsync` with a whitespace portion name should throw `ArgumentException`. `UpdatePricesAsync` with one valid and one negative update should throw and leave the valid price unchanged when reloaded.

@@ -53,10 +53,11 @@
     {
         var name = draft.Name?.Trim() ?? "";
         await using var db = await OpenAsync(settingsService, cancellationToken, true);
-        // An error from CheckAsync takes precedence over the portion count. When CheckAsync finds
-        // nothing wrong, an empty portion list is still refused. Failures come back in the result
-        // rather than as exceptions.
-        var error = (await CheckAsync(db, 0, name, draft.ScreenMenuCategoryId)).Error ?? (draft.Portions.Count == 0 ? "En azi bir porsiya olmalidir." : null);
+        // An error from CheckAsync takes precedence over the portion count, and the count over the
+        // portions themselves: when both pass, the first portion with a blank name or a negative
+        // price is refused. Failures come back in the result rather than as exceptions.
+        var error = (await CheckAsync(db, 0, name, draft.ScreenMenuCategoryId)).Error ?? (draft.Portions.Count == 0 ? "En azi bir porsiya olmalidir."
+            : draft.Portions.Select(static portion => PortionError(portion.Name, portion.Price)).FirstOrDefault(static e => e is not null));
         if (error is not null)
         {
             return new AddProductResult(false, null, error);
@@ -173,6 +174,16 @@
             : null, category ?? "");
     }
 
+    private const string NegativePriceError = "Qiymet menfi ola bilmez.";
+
+    /// <summary>
+    /// Why a portion can't be saved with the name and price: a blank name or a negative price; null otherwise.
+    /// </summary>
+    private static string? PortionError(string? name, decimal price) =>
+        string.IsNullOrWhiteSpace(name) ? "Porsiya adi bos ola bilmez."
+        : price < 0 ? NegativePriceError
+        : null;
+
     /// <summary>
     /// A null barcode or tag stays; portions with an id are renamed and repriced, with id 0 added, left out kept.
     /// </summary>
@@ -210,16 +221,24 @@
         foreach (var portion in portions)
         {
             var portionId = portion.PortionId;
+            var portionName = portion.Name?.Trim() ?? "";
+            if (PortionError(portionName, portion.Price) is { } portionError)
+            {
+                // A blank portion name or a negative price throws ArgumentException before the
+                // portion is written, so the caller's CommitAsync is never reached.
+                throw new ArgumentException(portionError);
+            }
+
             // Id 0 inserts a new portion with multiplier 1. Any other id is renamed only if it
             // belongs to this item; otherwise the save throws and the caller's CommitAsync is
             // never reached.
             if (portionId == 0)
             {
                 portionId = await db.InsertAsync("INSERT INTO MenuItemPortions (Name, MenuItemId, Multiplier) VALUES (@name, @id, 1);",
-                    P("@name", portion.Name.Trim()), P("@id", menuItemId));
+                    P("@name", portionName), P("@id", menuItemId));
             }
             else if (await db.ExecuteAsync("UPDATE MenuItemPortions SET Name = @name WHERE Id = @portion AND MenuItemId = @id;",
-                         P("@name", portion.Name.Trim()), P("@portion", portionId), P("@id", menuItemId)) == 0)
+                         P("@name", portionName), P("@portion", portionId), P("@id", menuItemId)) == 0)
             {
                 throw new InvalidOperationException("Porsiya tapilmadi.");
             }
@@ -230,9 +249,15 @@
 
     /// <summary>
     /// By price id (no id: the portion's default rows); adds a default row when none was updated.
+    /// A negative price throws ArgumentException before anything is written.
     /// </summary>
     private static async Task SetPriceAsync(PosSql db, ProductPriceUpdate update)
     {
+        if (update.Price < 0)
+        {
+            throw new ArgumentException(NegativePriceError);
+        }
+
         // With a price id, only that row of the portion is updated; without one, every default-tag
         // row of the portion is. For example, a price id 12 that belongs to another portion
         // updates nothing, so a new default row is inserted instead.
